A creature pacing along the border of the grid graph can have its AI switched on and off again at successive checks, because one boundary decides both. Designers need a per-creature setting that makes it come further inside before waking. Existing creatures must behave as they do now.

The check builds graphRect from the graph centre, Width and Depth, and tests the creature's x and z against it. That rectangle is the same whether the AI is on or off, so a creature that drifts across the border by a fraction of a unit gets a different answer each time. The result probably drives IsEnabled and, in a networked session, a report to the manager; I still have to check that in the branches below the test. Each flip is not free: AggressiveType overrides InGraph and calls base.OnAiDisabled, so subclasses react to these transitions.

I want two boundaries, chosen by the current IsEnabled value. One option is to let a running creature go past the border before it is switched off, but then it would be active where the graph has no nodes, which probably gives poor paths. Pulling the waking boundary inwards is safer: a running creature still stops at the true edge, and only a sleeping one has to come further in. The distance belongs in a serialized field beside isEnabled, since suitable values probably differ between prefabs. It defaults to 0, which leaves the rectangle as it is for every existing creature.

Take a graph centred on 0 with Width and Depth of 100, z at 0 and a margin of 5. At x = 48 the present rectangle, -50 to 50, contains the creature whether it is on or off. With the margin, a creature that is on still passes at 48, while one that is off is tested against -45 to 45 and fails; at x = 44 it passes. With the margin at 0, both cases give today's answer.

A negative margin would wake creatures outside the graph and bring the flapping back, so I treat it as 0. A margin of half the graph or more leaves no area to wake in, so the creature stays off; that is a configuration mistake I accept. A test should pin down the default, the band between the two boundaries in both states, and a negative value.

@@ -64,6 +64,14 @@
     [SerializeField]
     private bool isEnabled = false;
 
+    /// <summary>
+    /// How far inside the grid graph, in world units, a creature that is switched off must stand
+    /// before its AI is switched on. A creature that is already on stays on up to the graph edge,
+    /// so a margin above 0 keeps it from flapping there; 0 uses the same edge both ways.
+    /// </summary>
+    [SerializeField]
+    private float graphEdgeMargin = 0f;
+
     private Stat health;
     /// <summary>
     /// Set by GetHit and cleared by OnIdle, so entering Idle right after a hit skips the idle
@@ -421,6 +429,17 @@
                 // plane; only x and z of the position are tested.
                 Rect graphRect = new Rect(graph.center.x - graph.Width / 2, graph.center.z - graph.Depth / 2, graph.Width, graph.Depth);
 
+                // Only a switched-off creature is tested against the smaller rectangle. A negative
+                // margin counts as 0, as it would wake creatures outside the graph.
+                if (!IsEnabled)
+                {
+                    float margin = Mathf.Max(0f, graphEdgeMargin);
+                    graphRect.xMin += margin;
+                    graphRect.xMax -= margin;
+                    graphRect.yMin += margin;
+                    graphRect.yMax -= margin;
+                }
+
                 if (graphRect.Contains(new Vector2(tr.position.x, tr.position.z)))
                 {
                     // In a networked session a disabled creature reports to CreatureManager
